XmlSerializer always stores its data under one fixed root element name, and it only looks for that name when reading. An application cannot give its XML a root that says what the document is, nor load XML whose root is called something else. Let callers choose the root element name when they create the serializer, for both writing and reading. Text already saved under the standard root must still load after a name is chosen. A name that cannot be a plain XML element name should be refused at construction with an argument error. Without a chosen name, nothing changes.

The root name is fixed in two calls. `ReadCore` loads the document and passes `XmlSerializationHelper.RootElementName` to `Read`, and `WriteCore` passes the same value to `Write`. Neither constructor takes anything but options, so a caller has no say in the name. The two private methods already accept it as a `nodeName` argument, which means the lower half of the class is ready for a different name and only the upper half withholds it.

The effect on reading is worse than the effect on writing. `Read` takes the first element of the document whose name equals `nodeName`, and the header comment says a missing root gives null. If I hand the class a well-formed document whose root is `Settings`, the lookup under the standard name finds nothing and the caller receives null, exactly as if a null value had been stored. There is no way to tell the serializer that `Settings` is the right root.

The natural place for the choice is the constructor, since the name has to be the same for reading and for writing, and one serializer instance does both. I add a constructor taking the options and the name, keep the resolved name in a read-only field, and use that field in both directions. Passing the name to each call instead would mean changing the `ReadCore` and `WriteCore` overrides, whose signatures come from the base class, so that route is closed here.

The options object is the other obvious candidate. I leave it alone because its type is declared elsewhere and probably has other users, and a separate constructor argument achieves the goal without touching it. I also avoid a constructor that takes only a string. The parameterless constructor calls `this( null )`, and with two one-argument constructors accepting reference types that call would become ambiguous, as would any caller who passes a literal null.

The existing one-argument constructor stays and forwards to the new one with a null name. I know that Serializer creates its instance with `new XmlSerializer( options )`, and that line keeps compiling and keeps the standard root. The encoding expression handed to the base and the fallback to `CreatePrintableOptions` move unchanged into the two-argument constructor, so an instance built the old way is set up as it is now.

A null name means the standard name. That matches how a null options argument already stands for a default in this class, and it lets code that reads an optional setting pass it straight through. An empty string is different: it is far more likely a mistake than a request for the default, so I refuse it with an `ArgumentException` of its own instead of quietly treating it as null.

Other names go through `XmlConvert.VerifyNCName`, which comes from `System.Xml`, a namespace the class already depends on for `XmlReader` and `XmlWriter`. It throws `XmlException` for a bad name, and I turn that into an `ArgumentException` that names the parameter and keeps the original as the inner exception. To the caller this is a wrong argument, and an `XmlException` from a serializer would more readily suggest that some document is malformed.

Leaving the check to LINQ to XML would be weaker. A string is converted to an `XName` only when it is used, so `My Settings`, with its space, would fail at the first read or write and not where the name was given. Worse, `{urn:x}Settings` would be accepted by that conversion as a name in a namespace. The elements beneath the root are made by converters that probably know nothing of that namespace, so the document would come out mixed. Requiring a plain name without a prefix or a namespace avoids both, and `app:Settings` is refused for the same reason.

The case that matters most in practice is switching an application over. Suppose it has text saved under the standard root and then starts to create its serializer with `Settings`. If reading looked only for `Settings`, every existing document would come back as null, and the application would probably carry on with empty settings and save those over the good ones. So when the loaded document has no root with the chosen name, I look under the standard name instead.

That decision sits in a small method called between loading and `Read`. It returns the chosen name if `document.Element` finds it, and the standard name otherwise. Since a document has a single root element, there is never a contest between the two. When no name was chosen both branches give the same string, so the lookup is what it is today. A document whose root is neither of the two still ends in `Read` finding nothing, and I keep that outcome instead of adding an exception that present callers do not expect.

Take `Settings` as the chosen name. Today the call in `WriteCore` always hands over the standard name, so the text starts with the standard root whatever the application would like. With the field in its place the same object is written under `Settings`. Reading that text back, the lookup finds `Settings` and passes it on. Given older text with the standard root, the lookup finds no `Settings`, passes the standard name, and the stored object loads.

The fallback works in one direction only. Text written under `Settings` and read by a serializer without a chosen name gives null, because that serializer knows nothing of `Settings`. I accept this: accepting any root at all would turn a document of a wholly different kind into an attempt to build the requested type, whereas today such a document is simply not recognised. The comparison is also by exact name, so `settings` does not match `Settings`, and a root declared in a namespace does not match a plain name.

The comment at the top of the file says that reading takes the root element, without saying under which name. With a choice of names that would leave out the part a maintainer most needs, so I rewrite that passage to mention the chosen name and the fallback to the standard one. The statement about null for a missing or IsNull root remains true and stays in it.

Tests should pin down four things. A round trip with `Settings` must give an equal value, and the text must have `Settings` as its root. Text produced by a serializer with no chosen name must load through one with `Settings`, which guards the switch-over. Output from the old constructors and from the new one with a null name must be identical. Finally, an empty name, `My Settings`, `app:Settings` and `{urn:x}Settings` must each throw `ArgumentException` from the constructor, before any text is touched.

@@ -3,9 +3,11 @@
  * XDocument and adds the root element. A null value is marked IsNull; otherwise a Type attribute
  * is added when it is needed, and a converter from TextConverterFactory for the runtime type
  * writes the content. The document is then saved through an XmlWriter configured from the options.
- * Reading loads the document and takes the root element. It returns null for a missing or IsNull
- * root, and otherwise resolves the type from the Type attribute, falling back to the requested
- * type, and lets that type's converter build the object.
+ * The root element carries the standard name unless the caller chooses another one. Reading loads
+ * the document and takes the root element with the chosen name, or with the standard name when
+ * there is no such element. It returns null for a missing or IsNull root, and otherwise resolves
+ * the type from the Type attribute, falling back to the requested type, and lets that type's
+ * converter build the object.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
 		private readonly XmlSerializationOptions _options;
 
 		/// <summary>
+		/// The name of the root element that is written, and that is looked for first when reading.
+		/// It is never null: when no name is given this holds the standard name.
+		/// </summary>
+		private readonly string _rootElementName;
+
+		/// <summary>
 		/// Initializes an instance of <see cref="XmlSerializer"/> class.
 		/// </summary>
 		public XmlSerializer()
@@ -42,9 +50,27 @@
 		/// </summary>
 		/// <param name="options">The XML serialization options.</param>
 		public XmlSerializer( XmlSerializationOptions options )
+			: this( options, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="XmlSerializer"/> class that keeps its data under
+		/// a root element with the given name.
+		/// </summary>
+		/// <param name="options">The XML serialization options, or null for printable options.</param>
+		/// <param name="rootElementName">
+		/// The name of the root element, without prefix or namespace, or null for the standard name.
+		/// Text saved under the standard name can still be read when another name is given.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="rootElementName"/> is empty or is not a plain XML element name.
+		/// </exception>
+		public XmlSerializer( XmlSerializationOptions options, string rootElementName )
 			: base( (options != null) ? options.Encoding : null )
 		{
 			_options = options ?? XmlSerializationOptions.CreatePrintableOptions();
+			_rootElementName = ResolveRootElementName( rootElementName );
 		}
 
 		/// <summary>
@@ -66,7 +92,7 @@
 			using ( XmlReader xmlReader = XmlReader.Create( innerReader, settings ) )
 			{
 				XDocument doc = XDocument.Load( xmlReader );
-				return Read( doc, XmlSerializationHelper.RootElementName, type );
+				return Read( doc, FindRootElementName( doc ), type );
 			}
 		}
 
@@ -83,9 +109,53 @@
 			using ( XmlWriter xmlWriter = XmlWriter.Create( textWriter, CreateXmlWriterSettingsForWrite() ) )
 			{
 				XDocument doc = new XDocument();
-				Write( doc, XmlSerializationHelper.RootElementName, instance, type );
+				Write( doc, _rootElementName, instance, type );
 				doc.Save( xmlWriter );
 			}
+		}
+
+		/// <summary>
+		/// Turns the name given by the caller into the root element name to use.
+		/// </summary>
+		/// <param name="rootElementName">The name given by the caller, or null.</param>
+		/// <returns>The verified name, or the standard name for null.</returns>
+		private static string ResolveRootElementName( string rootElementName )
+		{
+			if ( rootElementName == null ) {
+				return XmlSerializationHelper.RootElementName;
+			}
+
+			if ( rootElementName.Length == 0 ) {
+				throw new ArgumentException( "The root element name must not be empty.", "rootElementName" );
+			}
+
+			try {
+				// XName would also accept the "{namespace}name" form, but the root is meant to
+				// have a plain name, so the name is verified here and not on first use.
+				return XmlConvert.VerifyNCName( rootElementName );
+			}
+			catch ( XmlException ex ) {
+				throw new ArgumentException(
+					"The root element name must be a plain XML element name without prefix or namespace.",
+					"rootElementName",
+					ex );
+			}
+		}
+
+		/// <summary>
+		/// Finds the name under which the root element of a loaded document is to be read.
+		/// </summary>
+		/// <param name="document">The loaded document.</param>
+		/// <returns>The chosen name if the document uses it, otherwise the standard name.</returns>
+		private string FindRootElementName( XDocument document )
+		{
+			if ( document.Element( _rootElementName ) != null ) {
+				return _rootElementName;
+			}
+
+			// Text saved before another name was chosen still has the standard root. Without this
+			// fallback it would be read as a missing value.
+			return XmlSerializationHelper.RootElementName;
 		}
 
 		private object Read( XContainer document, string nodeName, Type type )
